Reading from an SSH connection gives up after a fixed idle period of about 2.5 seconds, which is too short for slow remote commands and needlessly long for quick polling. Callers need to choose that period per connection through a ReadIdleTimeout property in milliseconds, with today's wait as default and negative values rejected.

Read loops until it has count bytes. When a pass brings nothing it increments numIter, returns the partial length once the counter exceeds 100, and otherwise sleeps 25 ms. The patience of the call is therefore the product of two literals inside the loop, and a caller has no say in it. A remote command that stays silent for four seconds in the middle of its answer yields a short read, while a caller that only wants what is already there still sits through the full wait whenever it asks for too much.

I want the setting on the connection object rather than as an extra argument to Read, because Read is an override and its signature belongs to the base class. Putting it in the connection data would reach into another type and probably into saved settings, which this need does not justify. Milliseconds are a better unit than a number of empty reads, since the latter only means something to someone who knows the sleep length. The sleep length becomes a named constant, so the idle calculation and the actual sleep cannot drift apart.

The default has to reproduce today's behaviour exactly. At present, with no data at all, the 101st empty read returns after 100 sleeps. With 2500 as the default, the comparison sees 0 on the first empty read and 2500 on the 101st, so it returns at the same point. Set to 10000, it returns on the 401st empty read instead. A value of 30 returns on the third, after two sleeps, so values between multiples of 25 round up rather than cutting the wait short. Zero returns on the first empty read without sleeping.

A negative value has no sensible meaning as a duration, so the setter throws ArgumentOutOfRangeException instead of quietly acting like zero. The period still measures silence, not total time: any progress resets the counter, so a steady trickle can outlast it. The comment above the loop mentions 101 empty reads and must now refer to the setting. Tests should pin the default count of empty reads, the zero case, a value such as 30, and the rejection of -1.

@@ -21,7 +21,27 @@
         private AutoResetEvent _rxThreadExitEvent;
 
         private Thread _rxThread;
+
+        // Sleep after an empty read, in milliseconds.
+        private const int ReadPollInterval = 25;
+        private int _readIdleTimeout = 2500;
         #endregion
+
+        /// <summary>
+        /// Time in milliseconds that Read waits without receiving any data before it returns
+        /// a partial result. Zero returns on the first empty read.
+        /// </summary>
+        public int ReadIdleTimeout
+        {
+            get { return _readIdleTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _readIdleTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Constructor.
@@ -135,8 +155,8 @@
             int numIter = 0;
             int prevLen;
 
-            // Keeps reading until count bytes arrive. Each empty read sleeps 25 ms, and after 101
-            // empty reads in a row (about 2.5 s with no data) it returns the partial length. Any
+            // Keeps reading until count bytes arrive. Each empty read sleeps ReadPollInterval, and
+            // once that adds up to ReadIdleTimeout with no data it returns the partial length. Any
             // progress resets the counter, so a slow but steady trickle can block longer.
             while (len < count)
             {
@@ -145,10 +165,10 @@
                 
                 if (len == prevLen)
                 {
-                    if (++numIter > 100)
+                    if (numIter++ * ReadPollInterval >= _readIdleTimeout)
                         return len;
 
-                    System.Threading.Thread.Sleep(25);
+                    System.Threading.Thread.Sleep(ReadPollInterval);
                 }
                 else
                     numIter = 0;
